In the travel popup, one tap on any stage other than the current one saves that stage straight away. The popup then fades out and the loading scene starts, or for stages 7 and 8 the story moves on to the next chapter. A mistaken tap on the wrong name cannot be undone, and it can even advance the story list. The popup should need a second tap on the same stage before travelling. The first tap should show a short prompt under that stage's name in the player's language. Tapping a different stage moves the prompt to that stage. Escape or closing the popup should cancel the choice.

Today each `OnClickBackgroundN` handler does one of two things. If `GetStage()` already equals N, it only calls `OnClickClose()`. Otherwise it calls `S_Singleton.SaveStage(N)` on the spot, sets `bTravel`, and closes, and the fade-out callback then fades in `GO_LoadPanel` and loads "03.Loading". Stages 7 and 8 behave differently when the matching slime is missing. They still save the stage, then reset the popup flag, raise the story list by one through `SaveStoryList(GetStoryList() + 1)`, and call `GC_Controller.NextChapter()`. In both paths a single touch commits the player to something that is saved and cannot be reversed from this popup. For the story path that is worse, because the story list moves forward.

What is missing is a confirmation step. I want it to reuse what the popup already has: the eight `Txt_Name` labels, the click sound and the existing close flow. That means no new GameObjects need wiring in the scene. The first tap on a different stage marks it by putting a localized line such as "Tap again to travel" under its name. A second tap on the same stage runs exactly the code that runs today. A tap on another stage moves the mark there instead.

I considered a separate confirm dialog with yes/no buttons, since the class already toggles panels. It would need new serialized fields that every scene using this controller must assign, and unassigned fields would throw as soon as the popup opened. I also considered re-running `InitLanguage()` to clear the prompt, which would avoid storing names. That works, but it rewrites all eight labels just to restore one. I would rather keep the localized names in an array so a single label can be restored. So `InitLanguage` keeps its three language branches. Each branch fills `sNames` and a `sConfirm` prompt, and one loop writes `sNames[i]` into `Txt_Name[i]`. The visible text on open stays exactly as it is now, for example "Living room" through "Girl's room" in English.

The pending choice is an `int iPendingStage`, holding 1..8 for a marked stage and 0 for none. That matches the stage numbers the handlers already pass to `SaveStage`. A helper `ConfirmTravel(int)` returns true when the tapped stage is already pending. Otherwise it plays the click, clears any earlier mark, records the new stage, writes `sNames[iStage - 1] + "\n" + sConfirm` into that stage's label, and returns false. A second helper, `ClearPending`, restores the marked label from `sNames` and sets the field back to 0, and does nothing when nothing is pending.

In stages 1 to 6 the `else` branch becomes `else if (ConfirmTravel(N))`, so the save-and-travel line runs only on the confirming tap. The "current stage just closes" branch is untouched, because closing without travelling needs no confirmation. In stages 7 and 8 I put an early `if (!ConfirmTravel(N)) { return; }` before `SaveStage`. The order matters here: the existing comment says the stage is saved even on the story path, and that must now happen only on the second tap. The story path never runs the close tween, so `CallbackShowOff` never clears the mark there. I call `ClearPending()` next to `SetShowTravelPopup(false)` in both story branches so the label does not keep its prompt.

Closing must also drop the mark. `CallbackShowOff` is the one place both Escape and the close button end up, behind the `GetShowTravelPopup()` guard that stops it running twice. I clear the mark there, after `GO_Window.SetActive(false)`. When `bTravel` is set, the restored label belongs to a window that is already hidden, and the load-panel fade still runs as before. I also reset `iPendingStage` to 0 at the start of `OnEnable`, before `InitLanguage()` rewrites every label. That way a mark can never survive a disable and re-enable of the controller.

Escape needs one more rule. With a stage marked, the natural meaning of Back is "not that one" rather than "close everything". So inside the existing `GetShowTravelPopup() && GetKeyDown(Escape)` check, after the click sound, I clear the mark and return when `iPendingStage != 0`. With nothing marked, the same press still runs the scale and fade tweens into `CallbackShowOff` as today. The close button keeps closing directly even with a mark, and the callback clears the mark as part of the teardown.

Sound stays at one click per tap. The first tap gets its click from `ConfirmTravel`. The confirming tap gets it from `OnClickClose` on stages 1 to 6, and from the `PlayClick()` already in the story path of stages 7 and 8, or from `OnClickClose` on their `else` branch.

Here is an example with the current stage at 2 and the system language English. Today, tapping the beach name calls `OnClickBackground3`, which saves stage 3, sets `bTravel` and starts the fade, so the loading scene follows. With the change, the first tap leaves the saved stage at 2 and sets `iPendingStage` to 3. `Txt_Name[2]` then reads "Beach" followed by a new line with "Tap again to travel". If the player next taps desert, the beach label goes back to "Beach" and `Txt_Name[3]` shows the desert name plus the prompt, with the pending stage now 4. A second tap on desert saves 4 and travels exactly as today.

Second example: the current stage is 1 and slime 7 is missing. Today one tap on the park name saves 7, raises the story list and calls `NextChapter()`. With the change, the first tap only marks the park name. Pressing Escape then restores the label and leaves the popup open, with nothing saved and the story list unchanged. Only a second tap on the park name, with no Escape in between, runs the story branch.

For edge cases, tapping the current stage while another stage is marked still only closes. The close then clears the mark through `CallbackShowOff`. `ClearPending` indexes `sNames`, which is filled in `OnEnable` before any tap can happen, and it returns early when the pending stage is 0, so it is safe before any mark exists. The array keeps the same fixed count of eight that `OnDestroy` and the old assignments already assume. One thing still to check in the scene is whether the name labels have room for a second line. If a label uses truncating overflow, the prompt may be clipped, though the two-tap behaviour would still work.

Callers will notice that one invocation of a stage button no longer saves or travels. The game scene binds `OnClickBackground7` and `OnClickBackground8` to the episode buttons, so any automated press of those buttons now has to press twice to get today's result. That difference is the point of the task. No method names or public fields change, and nothing stored through `SaveStage` or `SaveStoryList` changes format.

A test should cover these cases:
- One call to `OnClickBackground3` with the stage at 2 leaves the stage at 2 and the popup flag set.
- A second call saves 3 and sets the travel path.
- Calls on 3 then 4 leave label 3 restored and label 4 prompted.
- Escape with a mark clears it without closing.
- On the stage 7 story path, the story list grows by exactly one only after the second tap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Travel popup listing eight stages. Picking the current stage only closes the popup. Picking
-/// another stage saves it and then loads the loading scene.
+/// another stage first marks it with a prompt under its name; picking that stage a second time
+/// saves it and then loads the loading scene.
 /// </summary>
 public class TravelController : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public GameObject GO_Ep1Off, GO_Ep1Lock, GO_Ep1Button, GO_Ep2Off, GO_Ep2Lock, GO_Ep2Button;
     public Text[] Txt_Name;
     bool bTravel;
+    // Stage (1..8) waiting for a second tap before travelling. 0 means none.
+    int iPendingStage;
+    // Localized stage names, same order as Txt_Name, kept so a marked label can be restored.
+    string[] sNames;
+    string sConfirm;
 
     void Awake()
     {
@@ -44,6 +50,7 @@
 
     void OnEnable()
     {
+        iPendingStage = 0;
         InitLanguage();
         SetupAC1();
         GO_Panel.SetActive(true);
@@ -63,6 +70,14 @@
         {
             SC_Sounds.PlayClick();
 
+            // With a stage waiting for its second tap, Escape only cancels that choice and keeps
+            // the popup open.
+            if (iPendingStage != 0)
+            {
+                ClearPending();
+                return;
+            }
+
             GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
             GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
         }
@@ -76,16 +91,22 @@
         // English.
         if (sLanguage.Equals("Korean"))
         {
-            Txt_Name[0].text = "거실"; Txt_Name[1].text = "밀림"; Txt_Name[2].text = "해변"; Txt_Name[3].text = "사막"; Txt_Name[4].text = "우주"; Txt_Name[5].text = "소년의 방"; Txt_Name[6].text = "놀이공원"; Txt_Name[7].text = "소녀의 방";
+            sNames = new string[] { "거실", "밀림", "해변", "사막", "우주", "소년의 방", "놀이공원", "소녀의 방" };
+            sConfirm = "한 번 더 누르면 이동";
         }
         else if (sLanguage.Equals("Japanese"))
         {
-            Txt_Name[0].text = "居間"; Txt_Name[1].text = "密林"; Txt_Name[2].text = "海辺"; Txt_Name[3].text = "砂漠"; Txt_Name[4].text = "宇宙"; Txt_Name[5].text = "少年の部屋"; Txt_Name[6].text = "遊園地"; Txt_Name[7].text = "少女の部屋";
+            sNames = new string[] { "居間", "密林", "海辺", "砂漠", "宇宙", "少年の部屋", "遊園地", "少女の部屋" };
+            sConfirm = "もう一度タップで移動";
         }
         else
         {
-            Txt_Name[0].text = "Living room"; Txt_Name[1].text = "Jungle"; Txt_Name[2].text = "Beach"; Txt_Name[3].text = "Desert"; Txt_Name[4].text = "Space"; Txt_Name[5].text = "Boy's room"; Txt_Name[6].text = "Park"; Txt_Name[7].text = "Girl's room";
-        }
+            sNames = new string[] { "Living room", "Jungle", "Beach", "Desert", "Space", "Boy's room", "Park", "Girl's room" };
+            sConfirm = "Tap again to travel";
+        }
+
+        for (int i = 0; i < 8; i++) {
+            Txt_Name[i].text = sNames[i]; }
     }
 
     void SetupAC1()
@@ -117,6 +138,29 @@
     }
 
     
+    // A stage other than the current one needs two taps. The first tap only marks it by adding the
+    // prompt under its name and returns false; a second tap on the same stage returns true so the
+    // travel goes ahead.
+    bool ConfirmTravel(int iStage)
+    {
+        if (iPendingStage == iStage) { return true; }
+
+        SC_Sounds.PlayClick();
+        ClearPending();
+        iPendingStage = iStage;
+        Txt_Name[iStage - 1].text = sNames[iStage - 1] + "\n" + sConfirm;
+        return false;
+    }
+
+    void ClearPending()
+    {
+        if (iPendingStage != 0)
+        {
+            Txt_Name[iPendingStage - 1].text = sNames[iPendingStage - 1];
+            iPendingStage = 0;
+        }
+    }
+
     public void OnClickClose()
     {
         SC_Sounds.PlayClick();
@@ -135,6 +179,7 @@
         SC_Sounds.ResumeLoopSound();
         S_Singleton.SetShowTravelPopup(false);
         GO_Window.SetActive(false);
+        ClearPending();
 
         // bTravel is set by the stage buttons before they call OnClickClose. That way this
         // fade-out knows to fade the load panel in over 1s and then switch scenes.
@@ -153,43 +198,46 @@
     public void OnClickBackground1()
     {
         if ((int)S_Singleton.GetStage() == 1) { OnClickClose(); }
-        else { S_Singleton.SaveStage(1); bTravel = true; OnClickClose(); } //거실
+        else if (ConfirmTravel(1)) { S_Singleton.SaveStage(1); bTravel = true; OnClickClose(); } //거실
     }
 
     public void OnClickBackground2()
     {
         if ((int)S_Singleton.GetStage() == 2) { OnClickClose(); }
-        else { S_Singleton.SaveStage(2); bTravel = true; OnClickClose(); } //밀림
+        else if (ConfirmTravel(2)) { S_Singleton.SaveStage(2); bTravel = true; OnClickClose(); } //밀림
     }
 
     public void OnClickBackground3()
     {
         if ((int)S_Singleton.GetStage() == 3) { OnClickClose(); }
-        else { S_Singleton.SaveStage(3); bTravel = true; OnClickClose(); } //해변
+        else if (ConfirmTravel(3)) { S_Singleton.SaveStage(3); bTravel = true; OnClickClose(); } //해변
     }
 
     public void OnClickBackground4()
     {
         if ((int)S_Singleton.GetStage() == 4) { OnClickClose(); }
-        else { S_Singleton.SaveStage(4); bTravel = true; OnClickClose(); } //사막
+        else if (ConfirmTravel(4)) { S_Singleton.SaveStage(4); bTravel = true; OnClickClose(); } //사막
     }
 
     public void OnClickBackground5()
     {
         if ((int)S_Singleton.GetStage() == 5) { OnClickClose(); }
-        else { S_Singleton.SaveStage(5); bTravel = true; OnClickClose(); } //우주
+        else if (ConfirmTravel(5)) { S_Singleton.SaveStage(5); bTravel = true; OnClickClose(); } //우주
     }
 
     public void OnClickBackground6()
     {
         if ((int)S_Singleton.GetStage() == 6) { OnClickClose(); }
-        else { S_Singleton.SaveStage(6); bTravel = true; OnClickClose(); } //소년의 방
+        else if (ConfirmTravel(6)) { S_Singleton.SaveStage(6); bTravel = true; OnClickClose(); } //소년의 방
     }
 
     public void OnClickBackground7()
     {
         if ((int)S_Singleton.GetStage() == 7) { OnClickClose(); }
         else {
+            // A first tap only marks the stage; nothing is saved until the second tap.
+            if (!ConfirmTravel(7)) { return; }
+
             // The stage is saved even on the story path below.
             S_Singleton.SaveStage(7);
 
@@ -199,6 +247,7 @@
             if(!S_Singleton.GetSlime(7)) {
                 SC_Sounds.PlayClick();
                 S_Singleton.SetShowTravelPopup(false);
+                ClearPending();
                 Time.timeScale = 1f;
                 SC_Sounds.ResumeLoopSound();
                 S_Singleton.SaveStoryList((int)S_Singleton.GetStoryList() + 1);
@@ -213,12 +262,15 @@
     {
         if ((int)S_Singleton.GetStage() == 8) { OnClickClose(); }
         else {
+            if (!ConfirmTravel(8)) { return; }
+
             S_Singleton.SaveStage(8);
 
             // Same rule as stage 7, keyed on slime 8.
             if (!S_Singleton.GetSlime(8)) {
                 SC_Sounds.PlayClick();
                 S_Singleton.SetShowTravelPopup(false);
+                ClearPending();
                 Time.timeScale = 1f;
                 SC_Sounds.ResumeLoopSound();
                 S_Singleton.SaveStoryList((int)S_Singleton.GetStoryList() + 1);
